When mail cannot be sent, or the day-end job does not run, for longer than one reporting period, the next run sends only the most recent whole period and marks it as reported. The periods before it are lost silently. A report that has gone out before should catch up: every missed period is sent, oldest first, up to the newest seven per run, and older ones are passed over. Nothing already reported to any recipient may be repeated as catch-up, and a report with no history still starts with its latest period. The error log for recipients who were not reached should name the period's last day.

For each report and selected period, `SendAsync` works out a single date, `lastDay`, the last day of the most recent whole period before `today`. If every state key has a last reported date at or after it, the period is skipped. Otherwise one mail goes out and every key is stamped with `lastDay`. How far behind the keys were plays no part in the decision.

That loses reports. The stamp is a single date per period kind, and the check is a plain comparison against it, so stamping `lastDay` also declares everything earlier as done. If the state was three weeks behind, two weekly reports are never sent, and no log line or leftover state says so.

The code itself gives an ordinary way to get there. A `MailSendException` with `ConnectionFailed` set leaves the loop without stamping, and the comment there says the states so far are still stored. The unstamped period is therefore tried again on the next run, which is right for a short outage. If the outage lasts past the end of another period, `lastDay` has moved on and the waiting period is forgotten. A server that is switched off over several day ends has the same effect on daily reports.

Take a weekly report with weeks starting on Monday, last reported for Sunday 24 May 2026, and a run on Wednesday 17 June. Today `lastDay` is 14 June, 24 May is earlier, so one mail goes out for the week ending 14 June and the state becomes 14 June. The weeks ending 31 May and 7 June are gone for good.

With the new lines the same run starts at 14 June and steps back to 7 June and 31 May, both later than 24 May, and stops at 24 May because that is not later than itself. The list is reversed, so the mails go out for 31 May, 7 June and 14 June. They are given 1 June, 8 June and 17 June as their current day, and the state moves forward after each one.

Stepping back needs no new calendar arithmetic. `MailReportPeriods.GetLastCompletedDay` gives the last day before the period that contains the day it is handed, as the weekly example in the comment shows. Handing it the last day of one period therefore yields the last day of the one before. I wrap it in a small local function so that the first calculation and the backward steps use the same period and the same first day of the week and cannot drift apart.

Order matters because the state holds only one date. If the newest period went first and the connection then failed, the stamp would already cover the older ones and they would be lost again. Going oldest first and stamping inside the loop keeps the date truthful at every step. Should the second mail in the example fail to connect, the state says 31 May, and the next run resumes with 7 June. The `finally` block already stores whatever was reached, so only its comment needs a further sentence.

A report can have several state keys, and they need not agree. The present rule that one unreported key is enough to send the latest period stays. For older periods I start from the newest date that any key has reported, not the oldest. Otherwise a single key with a very old date would make the report go out again for periods the other keys already have. If one key says 14 June and another says 3 May, the new lines send only 14 June, exactly as now.

Keys without any state give null. `Max` ignores nulls and returns null when there is nothing else, and in that case `GetDueDays` returns just `lastDay`. A report set up yesterday therefore does not flood its recipients with periods from before it existed. When one key is new and another has history, the missed periods are sent for the report as a whole, because the mail is sent per report here. A report without keys is still skipped, since `All` is true for an empty array.

The catch-up needs a limit. A period kind that was deselected long ago and is chosen again may still carry an old date, and a daily report could then produce hundreds of mails in one run. I set the limit at seven periods including the latest, which covers a week of daily reports. With a daily report last sent for 1 June and a run on 17 June, the days from 10 to 16 June go out and 2 to 9 June are passed over. Keeping the newest seven is better than the oldest seven, since it brings the state fully up to date in one run.

I considered remembering failed periods in the settings as a separate list. That would change what is stored and would still miss the days on which the job never ran at all. The last reported date already contains all that is needed, so the gap can be derived from it without touching the stored form.

For the latest period `reportMail.SendAsync` still receives the real `today`. For older ones it receives the day after the period ended, the earliest day on which that report could have been due. It probably derives its date range from that argument in the same way as this method does, since it is given the period but not `lastDay`. That is the one assumption to check in `ReportMail`, along with any wording in the mail that depends on the current day. Recipients and report settings are the current ones, which seems right for a late mail.

Mail failures other than a lost connection are logged and still count as reported, for older periods too, so one bad address cannot hold up the queue. Because several periods of the same report can now fail in one run, the log message gains the last day of the period. An exception of another kind still ends the run, as now. One consequence is that an old period that always throws is tried before the newer ones until it falls outside the seven. I accept that, because skipping it would hide the failure.

Tests should pin the weekly example with its three dates in order, and a connection failure on the second mail followed by a run that resumes at 7 June. They should also cover the limit with the daily example, a report with no state that sends once, and keys that disagree, where only the latest period goes out. A report that is one period behind must still give exactly one mail with the real `today`. The scheduler calls `RunAsync` with only a cancellation token, and that call stays valid as it is.

@@ -3,7 +3,9 @@
  * scope when multitenancy is on, or once inside a system scope otherwise, and then the users'
  * scheduled timesheet reports. For each report and each of its selected periods, SendAsync works
  * out the last whole day before today and skips the period if every state key has already reported
- * that day. Otherwise it sends the report and stamps each key's state with that day. The states
+ * that day. Otherwise it also steps back over the older periods that no key has reported, up to a
+ * limit, sends the report for each due period, oldest first, and stamps each key's state with the
+ * last day of that period before it goes on to the next. The states
  * live in one list that SendAsync changes in place. SendDueReportsAsync compares it with a copy
  * and writes it back to the settings only if it changed, even after a failure.
  */
@@ -20,7 +22,8 @@
 
 /// <summary>
 /// The day-end job that sends the email reports that are due: for each report (each tenant's, in multitenancy) and
-/// each of its periods, the last whole period where its state has not reported it yet, then the state is stored; and
+/// each of its periods, the last whole period where its state has not reported it yet, preceded by the periods that
+/// were missed since the last reported one (see <see cref="MaxDuePeriods"/>), then the state is stored; and
 /// the users' scheduled timesheet email reports. Nothing is sent where mailing is not set up.
 /// </summary>
 public class ReportsEmailSender(
@@ -34,6 +37,12 @@
     TimeProvider timeProvider,
     ILogger<ReportsEmailSender> logger)
 {
+    /// <summary>
+    /// The most periods of one kind that a run sends for a report, the latest one included. Missed periods older than
+    /// these are passed over, so that a long pause does not flood the recipients.
+    /// </summary>
+    private const int MaxDuePeriods = 7;
+
     public async Task RunAsync(CancellationToken cancellationToken)
     {
         if (multitenancySettings.Enabled)
@@ -89,7 +98,8 @@
         }
         finally
         {
-            // What was sent is stored even where sending stopped, so that it is not sent again.
+            // What was sent is stored even where sending stopped, so that it is not sent again. The
+            // next run takes up the missed periods from the last one stored here.
             if (!states.SequenceEqual(stored))
             {
                 // CancellationToken.None lets the states of mails already sent be stored even when
@@ -103,6 +113,29 @@
         }
     }
 
+    /// <summary>
+    /// Gets the last days of the periods to send, oldest first: always <paramref name="lastDay"/>, and before it the
+    /// missed periods that ended after <paramref name="lastReportedDay"/>. Without a reported day nothing was missed.
+    /// </summary>
+    private static List<DateOnly> GetDueDays(DateOnly lastDay, DateOnly? lastReportedDay, Func<DateOnly, DateOnly> getPreviousLastDay)
+    {
+        var dueDays = new List<DateOnly> { lastDay };
+        if (lastReportedDay is not { } reportedDay)
+        {
+            return dueDays;
+        }
+
+        var day = getPreviousLastDay(lastDay);
+        while (dueDays.Count < MaxDuePeriods && day > reportedDay)
+        {
+            dueDays.Add(day);
+            day = getPreviousLastDay(day);
+        }
+
+        dueDays.Reverse();
+        return dueDays;
+    }
+
     private async Task SendAsync(EmailReportSettings[] reports, List<EmailReportStateSettings> states, EmailReportRecipientAddresses addresses,
         DateOnly today, DayOfWeek firstDayOfWeek, CancellationToken cancellationToken)
     {
@@ -112,37 +145,49 @@
             {
                 // Example: a weekly period, today a Wednesday, weeks starting Monday. GetStart
                 // steps back (3 - 1 + 7) % 7 = 2 days to Monday, so lastDay is the Sunday before.
-                var lastDay = MailReportPeriods.GetLastCompletedDay(period, today, firstDayOfWeek);
+                // Given the last day of a period, it returns the last day of the period before.
+                DateOnly GetLastDay(DateOnly day) => MailReportPeriods.GetLastCompletedDay(period, day, firstDayOfWeek);
+
+                var lastDay = GetLastDay(today);
                 var stateKeys = report.GetStateKeys().ToArray();
+                var reportedDays = stateKeys.Select(key => states.FirstOrDefault(s => s.IsMatch(key))?.GetLastReportedDate(period)).ToArray();
                 // A key with no state gives null, and null >= lastDay is false, so one unreported
                 // key is enough to send. With no keys at all, All is true and the period is
                 // skipped.
-                if (stateKeys.All(key => states.FirstOrDefault(s => s.IsMatch(key))?.GetLastReportedDate(period) >= lastDay))
+                if (reportedDays.All(reportedDay => reportedDay >= lastDay))
                 {
                     continue;
                 }
 
-                try
+                // Max ignores the nulls. The newest reported day counts, so a key that lags behind
+                // the others does not make the report repeat older periods they already have.
+                foreach (var dueDay in GetDueDays(lastDay, reportedDays.Max(), GetLastDay))
                 {
-                    // A MailSendException with ConnectionFailed set, like any other exception,
-                    // leaves the loop and ends the run. The caller still stores the states so far.
-                    // Other send failures are logged, and the period still counts as reported
-                    // below, so it is not retried.
-                    await reportMail.SendAsync(today, report, false, addresses, cancellationToken, period).ConfigureAwait(false);
-                }
-                catch (MailSendException e) when (!e.ConnectionFailed)
-                {
-                    logger.LogError(e, "Email report '{MailReportId}' was not sent to every recipient", report.Id);
-                }
+                    // A missed period is sent as it would have been on the day after it ended.
+                    var sendDay = dueDay == lastDay ? today : dueDay.AddDays(1);
+                    try
+                    {
+                        // A MailSendException with ConnectionFailed set, like any other exception,
+                        // leaves the loops and ends the run. The caller still stores the states so
+                        // far. Other send failures are logged, and the period still counts as
+                        // reported below, so it is not retried.
+                        await reportMail.SendAsync(sendDay, report, false, addresses, cancellationToken, period).ConfigureAwait(false);
+                    }
+                    catch (MailSendException e) when (!e.ConnectionFailed)
+                    {
+                        logger.LogError(e, "Email report '{MailReportId}' for the period ending {LastDay} was not sent to every recipient", report.Id, dueDay);
+                    }
 
-                var sentUtcTime = timeProvider.GetUtcDateTimeNow();
-                foreach (var key in stateKeys)
-                {
-                    // A key without a state gets a new one. Remove then Add replaces the old
-                    // entry; for a new state, Remove finds nothing.
-                    var state = states.FirstOrDefault(s => s.IsMatch(key)) ?? new EmailReportStateSettings(key.Id, key.PersonalReportRecipientId);
-                    states.Remove(state);
-                    states.Add(state.WithLastReportedDate(period, lastDay, sentUtcTime));
+                    // Stamped after each period, so that a later failure leaves only the rest due.
+                    var sentUtcTime = timeProvider.GetUtcDateTimeNow();
+                    foreach (var key in stateKeys)
+                    {
+                        // A key without a state gets a new one. Remove then Add replaces the old
+                        // entry; for a new state, Remove finds nothing.
+                        var state = states.FirstOrDefault(s => s.IsMatch(key)) ?? new EmailReportStateSettings(key.Id, key.PersonalReportRecipientId);
+                        states.Remove(state);
+                        states.Add(state.WithLastReportedDate(period, dueDay, sentUtcTime));
+                    }
                 }
             }
         }
